The five skin setters each repeat the same steps by hand: declare a row of temporary Skin and string variables, look up the background or base skin, copy it, then look up and merge each further piece one by one. The "breast-{gender}-{uniform}" name is built in four separate places. This makes the layer order hard to see at a glance, and adding, moving or dropping a layer for one character kind is easy to get wrong. Each build should read as one ordered list of the skins it stacks. Every setter must produce exactly the same skin as today.

Today every public setter follows one pattern. It finds a first skin in the skeleton data, usually the boss background from GetBossSkin or the character or base id. It copies that skin with CopySkin. Then, for each further piece, it calls FindSkin and MergeSkins in turn, and finally it calls SetSkin on the copy. SetHelicopterSkin does this six times and keeps seven local variables, five Skin and two string, just to carry each lookup into the next line. SetTruckSkin, SetStaffSkin, SetDriverSkin and SetBossSkin are shorter versions of the same shape. The one thing that differs between them is which names are stacked and in what order, and that is buried among the plumbing.

The order is the part that matters. MergeSkins writes each attachment into the target under its slot-and-name key and replaces any entry already there, so the last merged skin wins. The helicopter comment says this outright: the uniform overwrites the background, then the helicopter base and character skins overwrite that. When someone adds a layer, say a helmet for the truck driver, they have to copy three lines, pick or reuse a local, and place it correctly among the others. Nothing in the shape of the code shows the stacking order as a single thing.

The breast skin name is another duplicated fragment. The expression string.Format("breast-{0}-{1}", gender, GetUniformIdShort(data.uniform)) appears in the helicopter, truck, staff and driver setters. Each copy depends on GetUniformIdShort treating None as u1, and each has to stay in step with the skeleton data's naming. One helper that takes a gender and a uniform id and returns that name puts the format in one place.

My plan is a private builder that takes the SkeletonData and the skin names in stacking order as a params string array. It copies the first named skin with the existing CopySkin and merges the rest onto the copy with the existing MergeSkins, in array order. Each setter then becomes a single call listing its layers, followed by the same SetSkin call it makes now. Every list entry is one of the name sources the setters already use: GetBossSkin, GetUniformId, the three constants, data.character, baseSkinId, the breast helper and GetHelmetId. The behaviour of the name functions does not change at all.

I also considered a fluent builder object that wraps the copy and exposes a merge-by-name method. That adds a type for something a flat list covers completely, because no setter branches between layers: every name is known before the first lookup. The params list is closer to how the code already thinks about the problem, and it keeps the file a plain static utility.

Building all the names before any lookup changes evaluation order slightly. Before, GetUniformId ran after the background skin had been copied. Now every name function runs first, then the lookups happen inside the builder. These functions are pure switches and string formats, and FindSkin and CopySkin have no side effects on them, so the result is the same.

Failure behaviour has to stay as it is. At present a missing first skin makes CopySkin throw a NullReferenceException on skin.Name, and a missing later skin makes MergeSkins throw one on skin.Attachments. The builder passes FindSkin's result straight into those same two helpers, so an unknown name still fails at the same point with the same exception. I keep the helicopter comment about this and reword it to refer to the builder instead of CopySkin and MergeSkins. I deliberately add no check here. Turning a missing skin into a silent skip would hide broken skeleton data and is a separate decision.

The copy's name also stays the same. CopySkin names the new skin after the skin it copies, and the builder copies the first name in the list. So the helicopter, truck and boss skins are still named after their boss background, the staff skin after data.character, and the driver skin after baseSkinId, exactly as now.

Here is a helicopter example, region Asia and Uniform2. Today the code finds figure-boss2, copies it, and merges uniform2, figure-big2, figure1, breast-male-u2 (gender comes from GetStaffGender("figure1"), which is male) and helmet-u2 (Default with Uniform2). The new call lists figure-boss2, uniform2, figure-big2, figure1, breast-male-u2, helmet-u2 in that order, so the attachment map after the last merge is identical.

A truck example, region World and uniform None. Today this gives figure-boss1, then uniform1, figure-big1 and breast-female-u1, because GetDriverGender("figure-big1") falls through to female and None maps to u1. The new list is figure-boss1, uniform1, figure-big1, breast-female-u1, which is the same. The truck still gets no clothes or helmet layer, and that comment stays with the setter.

The comment on CopySkin currently says each setter merges into a copy of its base skin. After the change the builder does the copying, so I reword that comment to say the builder stacks onto a copy and leaves the data's shared skins untouched. The MergeSkins summary stays true as written. The remaining order and example comments move next to the lists they describe: the helicopter order note, the breast-male-u2 example, the staff figure2 example, the driver gender note and the boss note.

One edge case is the builder being called with no names, where indexing the first element would throw IndexOutOfRangeException. Every setter passes at least two names and the builder is private, so I document that the first name is the base rather than guarding against an empty list. The SetStaffSkin overload that takes a SkeletonAnimation stays as it is and still forwards to the Skeleton overload. No public signature changes, so BossCharacterController, CreditsView, HeliSpineController, UniformSelectionCharacter and the other callers compile and get what they get now.

A test should build each of the five skins the old way and the new way against the same skeleton data and compare the resulting attachment dictionaries key by key, including which Attachment instance each key points to. It should cover at least one Asia helicopter, a None-uniform truck, a staff character with a metal helmet and a female staff id, a figure-big3 driver, and a World boss. It should also pin the overwrite rule by checking that an attachment present in both the background and the uniform ends up as the uniform's. Finally, it should check that a misspelt first name and a misspelt later name still throw NullReferenceException.

@@ -20,75 +20,33 @@
 
     public static void SetHelicopterSkin(SkeletonAnimation skeletonAnimation, CharacterSkinData data)
     {
-        Skin baseSkin;
-        Skin commonSkin;
-        Skin backgroundSkin;
-
-        string gender;
-        Skin genderSkin;
-
-        string helmetId;
-        Skin helmetSkin;
-
-        // Every name looked up here must exist in the skeleton data: FindSkin gives null for an
-        // unknown name, and CopySkin or MergeSkins then throw a NullReferenceException.
-        backgroundSkin = skeletonAnimation.skeleton.data.FindSkin(GetBossSkin(data.region));
-        baseSkin = CopySkin(backgroundSkin);
-
-        // uniform
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(GetUniformId(data.uniform));
+        // Every name listed here must exist in the skeleton data: FindSkin gives null for an
+        // unknown name, and BuildSkin then throws a NullReferenceException.
         // Order matters: the uniform overwrites matching background attachments, then the
         // helicopter base and character skins overwrite those in turn.
-        MergeSkins(commonSkin, baseSkin);
-
-        // base
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(HELICOPTER_BASE_SKIN_ID);
-        MergeSkins(commonSkin, baseSkin);
-
-        // clothes
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(HELICOPTER_BASE_CHARACTER_SKIN_ID);
-        MergeSkins(commonSkin, baseSkin);
-
-        gender = GetStaffGender(HELICOPTER_BASE_CHARACTER_SKIN_ID);
-        // e.g. gender "male" with Uniform2 looks up "breast-male-u2".
-        genderSkin = skeletonAnimation.skeleton.data.FindSkin(string.Format("breast-{0}-{1}", gender, GetUniformIdShort(data.uniform)));
-        MergeSkins(genderSkin, baseSkin);
-
-        // helmet
-        helmetId = GetHelmetId(CharacterHelmetId.Default, data.uniform);
-        helmetSkin = skeletonAnimation.skeleton.data.FindSkin(helmetId);
-        MergeSkins(helmetSkin, baseSkin);
-
-        skeletonAnimation.skeleton.SetSkin(baseSkin);
+        // e.g. gender "male" with Uniform2 gives the breast skin "breast-male-u2".
+        Skin skin = BuildSkin(skeletonAnimation.skeleton.data,
+            GetBossSkin(data.region),
+            GetUniformId(data.uniform),
+            HELICOPTER_BASE_SKIN_ID,
+            HELICOPTER_BASE_CHARACTER_SKIN_ID,
+            GetBreastSkinId(GetStaffGender(HELICOPTER_BASE_CHARACTER_SKIN_ID), data.uniform),
+            GetHelmetId(CharacterHelmetId.Default, data.uniform));
+
+        skeletonAnimation.skeleton.SetSkin(skin);
     }
 
     public static void SetTruckSkin(SkeletonAnimation skeletonAnimation, CharacterSkinData data)
     {
-        Skin baseSkin;
-        Skin commonSkin;
-        Skin backgroundSkin;
-
-        string gender;
-        Skin genderSkin;
-
-        backgroundSkin = skeletonAnimation.skeleton.data.FindSkin(GetBossSkin(data.region));
-        baseSkin = CopySkin(backgroundSkin);
-
-        // uniform
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(GetUniformId(data.uniform));
-        MergeSkins(commonSkin, baseSkin);
-
-        // base
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(TRUCK_BASE_SKIN_ID);
-        MergeSkins(commonSkin, baseSkin);
-
         // GetDriverGender("figure-big1") returns "female", so a truck with Uniform1 merges
         // "breast-female-u1"; the truck gets no clothes or helmet layers.
-        gender = GetDriverGender(TRUCK_BASE_SKIN_ID);
-        genderSkin = skeletonAnimation.skeleton.data.FindSkin(string.Format("breast-{0}-{1}", gender, GetUniformIdShort(data.uniform)));
-        MergeSkins(genderSkin, baseSkin);
-
-        skeletonAnimation.skeleton.SetSkin(baseSkin);
+        Skin skin = BuildSkin(skeletonAnimation.skeleton.data,
+            GetBossSkin(data.region),
+            GetUniformId(data.uniform),
+            TRUCK_BASE_SKIN_ID,
+            GetBreastSkinId(GetDriverGender(TRUCK_BASE_SKIN_ID), data.uniform));
+
+        skeletonAnimation.skeleton.SetSkin(skin);
     }
 
     public static void SetStaffSkin(SkeletonAnimation skeletonAnimation, CharacterSkinData data)
@@ -98,80 +56,59 @@
 
     public static void SetStaffSkin(Skeleton skeleton, CharacterSkinData data)
     {
-        Skin baseSkin;
-        Skin commonSkin;
-
-        string gender;
-        Skin genderSkin;
-
-        string helmetId;
-        Skin helmetSkin;
-
-        // base
-        baseSkin = CopySkin(skeleton.data.FindSkin(data.character));
-
-        // uniform
-        commonSkin = skeleton.data.FindSkin(GetUniformId(data.uniform));
         // Unlike the vehicle builds this starts from the character's own skin, not a boss
         // background; e.g. character "figure2", Uniform1 and helmet Gold merge uniform1,
         // breast-male-u1 and helmet-gold onto a copy of figure2.
-        MergeSkins(commonSkin, baseSkin);
-
-        gender = GetStaffGender(data.character);
-        genderSkin = skeleton.data.FindSkin(string.Format("breast-{0}-{1}", gender, GetUniformIdShort(data.uniform)));
-        MergeSkins(genderSkin, baseSkin);
-
-        // helmet
-        helmetId = GetHelmetId(data.helmet, data.uniform);
-        helmetSkin = skeleton.data.FindSkin(helmetId);
-        MergeSkins(helmetSkin, baseSkin);
-
-        skeleton.SetSkin(baseSkin);
+        Skin skin = BuildSkin(skeleton.data,
+            data.character,
+            GetUniformId(data.uniform),
+            GetBreastSkinId(GetStaffGender(data.character), data.uniform),
+            GetHelmetId(data.helmet, data.uniform));
+
+        skeleton.SetSkin(skin);
     }
 
     public static void SetDriverSkin(SkeletonAnimation skeletonAnimation, CharacterSkinData data, string baseSkinId)
     {
-        Skin baseSkin;
-        Skin commonSkin;
-
-        string gender;
-        Skin genderSkin;
-
-        // base
-        baseSkin = CopySkin(skeletonAnimation.skeleton.data.FindSkin(baseSkinId));
-
-        // uniform
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(GetUniformId(data.uniform));
-        MergeSkins(commonSkin, baseSkin);
-
         // baseSkinId alone decides gender: "figure-big2" and "figure-big3" are male, any other id
         // is female.
-        gender = GetDriverGender(baseSkinId);
-        genderSkin = skeletonAnimation.skeleton.data.FindSkin(string.Format("breast-{0}-{1}", gender, GetUniformIdShort(data.uniform)));
-        MergeSkins(genderSkin, baseSkin);
-
-        skeletonAnimation.skeleton.SetSkin(baseSkin);
+        Skin skin = BuildSkin(skeletonAnimation.skeleton.data,
+            baseSkinId,
+            GetUniformId(data.uniform),
+            GetBreastSkinId(GetDriverGender(baseSkinId), data.uniform));
+
+        skeletonAnimation.skeleton.SetSkin(skin);
     }
 
     public static void SetBossSkin(SkeletonAnimation skeletonAnimation, CharacterSkinData data)
     {
-        Skin baseSkin;
-        Skin commonSkin;
-        Skin backgroundSkin;
-
-        // backgroundSkin
-        backgroundSkin = skeletonAnimation.skeleton.data.FindSkin(GetBossSkin(data.region));
         // Bosses get only the region background plus the uniform, with no gender or helmet layers.
-        baseSkin = CopySkin(backgroundSkin);
-
-        // uniform
-        commonSkin = skeletonAnimation.skeleton.data.FindSkin(GetUniformId(data.uniform));
-        MergeSkins(commonSkin, baseSkin);
-
-        skeletonAnimation.skeleton.SetSkin(baseSkin);
-    }
-
-    // Each setter merges into a copy of its base skin: the skins found in the data are shared by
+        Skin skin = BuildSkin(skeletonAnimation.skeleton.data,
+            GetBossSkin(data.region),
+            GetUniformId(data.uniform));
+
+        skeletonAnimation.skeleton.SetSkin(skin);
+    }
+
+    /// <summary>
+    /// Copies the first named skin and merges the rest onto the copy in the order given, so a
+    /// later name overwrites attachments of an earlier one with the same slot and name. The
+    /// copy keeps the first skin's name. Every name must exist in the data, and the first name
+    /// is the base, so at least one must be given.
+    /// </summary>
+    private static Skin BuildSkin(SkeletonData skeletonData, params string[] skinIds)
+    {
+        Skin skin = CopySkin(skeletonData.FindSkin(skinIds[0]));
+
+        for (int i = 1; i < skinIds.Length; i++)
+        {
+            MergeSkins(skeletonData.FindSkin(skinIds[i]), skin);
+        }
+
+        return skin;
+    }
+
+    // BuildSkin stacks onto a copy of its first skin: the skins found in the data are shared by
     // every skeleton of that data, so they stay as they are.
     private static Skin CopySkin(Skin skin)
     {
@@ -238,6 +175,11 @@
         }
 
         return "u1";
+    }
+
+    private static string GetBreastSkinId(string gender, CharacterUniformId uniformId)
+    {
+        return string.Format("breast-{0}-{1}", gender, GetUniformIdShort(uniformId));
     }
 
     private static string GetStaffGender(string skinId)
